The address converter only understands the server's two contact codes when they arrive as exact upper case letters. An entry coded "t", or "T" with a trailing space, is taken for a postal address, and a fax coded "f" ends up as a plain phone. The wrong kind then decides which description is read and whether the preferential flag can be set. Please offer a way to construct the converter so that it accepts these codes whatever their case or surrounding white space. Registrations that do not ask for it must keep today's exact matching.

The kind of an entry is decided by two string comparisons. The first asks whether TipoRecapito1 equals "T", and the second is a switch on TipoRecapito2 with labels such as "F". Both are ordinal in C#, so case and white space count. That is fine as long as the server sends one bare capital letter, but nothing here copes with a value that means the same thing and is written slightly differently.

The failure is quiet. The method starts from AddressType.Address and leaves it only when the first code is precisely "T", so a near miss raises no error and gives a plausible but wrong kind. As the note at the top of the file says, the description source and the preferential flag both depend on the decoded kind. One stray character can therefore affect more of the resulting Address than its type.

Take an entry with TipoRecapito1 "t" and TipoRecapito2 "f". Under the present lines "t" is not "T", so the switch is never reached and the result is AddressType.Address. With the lenient reading the first code becomes "T" and the second becomes "F", and the entry comes out as AddressType.Fax. Built the ordinary way, the converter still answers Address for this input, exactly as now.

The second code has its own version of the problem. With TipoRecapito1 "T" and TipoRecapito2 "F " (one trailing space), the outer test passes, the type becomes Phone, and no label matches, so it stays Phone. That is arguably harder to spot, because a fax listed as a phone looks reasonable. In lenient mode the space is trimmed and the Fax label matches. Both codes need the same treatment, since handling only the first would turn a wrong Address into a wrong Phone.

I want this to be a choice made when the converter is built, not a new rule for everyone. Widening the match unconditionally would reclassify entries for every existing registration, and with the kind go the description and the flag. Some data may already have been taken in under the exact reading, and a change of kind on the next mapping would probably surprise whoever depends on it. An option that is off by default lets the person configuring the map decide.

The registration in MapperConfigurator uses ConvertUsing<AddressDtoToAddressConverter>(), which leaves AutoMapper to create the converter. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and have it pass false. I prefer this to a single constructor with a default argument, because reflection-based creation does not always honour optional parameters, whereas a real parameterless constructor is the ordinary case. To get the lenient reading, a registration hands ConvertUsing an instance built with true.

If the mapper is set up to resolve converters through a container, it is worth checking which constructor that container prefers, since some favour the longest one they can satisfy. A bare bool is rarely registered as a service, so the parameterless constructor probably wins there too. The setting lives in a readonly field, so an instance that is shared between mapping calls cannot change its behaviour halfway through.

A per-call setting carried by the ResolutionContext is the other route the Convert signature suggests. I decide against it because the spelling of the codes is a property of the server, not of one mapping call, and every call site would have to remember to ask. It would also tie the converter to how a given AutoMapper version treats context items when none were supplied. A constructor argument is stated once and has no such dependency.

For the comparison itself, a case-insensitive string.Equals would serve the outer test but not the switch, and it would do nothing about padding. Normalising the value first lets both places keep their structure and their labels. A small helper returns the code untouched in exact mode, and otherwise trims it and upper-cases it with the invariant culture, so the result does not vary with the regional settings of the device.

Null needs care, because the documented behaviour is that a null TipoRecapito1 gives Address, and calling Trim on it would throw instead. The helper hands null straight back in both modes, so the outer test fails as before, and a null second code still leaves Phone. A code made only of white space trims down to nothing and matches no label, so it ends as Address in first position and Phone in second, the same as under exact matching. Unknown letters are not guessed at either: "x" becomes "X" and still falls through to Phone.

Tests should pin both modes side by side. With the parameterless constructor, "t" with "f" must stay Address and "T" with "F " must stay Phone; with the option on, both must give Fax. I would add null in each position with the option on, to prove that nothing throws, and a plain "T" with "F" in both modes, to show that well-formed data is unaffected. One more case should check the preferential flag of a lower case entry, because that is where a wrong kind does visible harm. The comments on the file and on the decoding method also need to mention the option, since they describe the accepted codes as exact letters.

@@ -2,6 +2,10 @@
  * Turns a server AddressDto into a domain Address. The kind is decoded first from the two letter
  * codes. Both the description source and the preferential flag depend on that decoded kind, so
  * ConvertAddressType has to run before any line that reads destination.AddressType.
+ *
+ * The codes are compared exactly unless the converter is built with lenientCodes set to true.
+ * ConvertUsing<AddressDtoToAddressConverter>() takes the parameterless constructor and so stays
+ * exact. To get the lenient reading, pass ConvertUsing an instance built with the option.
  */
 using Domain;
 using System;
@@ -11,6 +15,28 @@
 {
     class AddressDtoToAddressConverter : ITypeConverter<AddressDto, Address>
     {
+        private readonly bool lenientCodes;
+
+        /// <summary>
+        /// Builds a converter that compares the letter codes exactly as the server sends them. The
+        /// mapper needs this constructor when it creates the converter by type.
+        /// </summary>
+        public AddressDtoToAddressConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With lenientCodes true, the case of TipoRecapito1 and TipoRecapito2 and any white space
+        /// around them are ignored. For example, "t" with "f " is read as "T" with "F" and gives
+        /// Fax, where the exact comparison gives Address. With false, the codes are compared
+        /// exactly.
+        /// </summary>
+        public AddressDtoToAddressConverter(bool lenientCodes)
+        {
+            this.lenientCodes = lenientCodes;
+        }
+
         public Address Convert(AddressDto source, Address destination, ResolutionContext context)
         {
             // Any destination passed in is discarded, and each call builds a new Address.
@@ -65,15 +91,16 @@
         /// <summary>
         /// Any TipoRecapito1 other than "T", null included, gives Address. With "T", a
         /// TipoRecapito2 of F, E, C, S or W picks that channel, and anything else stays Phone; this
-        /// includes the "T" the outbound converter writes for phones.
+        /// includes the "T" the outbound converter writes for phones. Both codes pass through
+        /// ReadCode first, so what counts as one of these letters depends on lenientCodes.
         /// </summary>
         private AddressType ConvertAddressType(AddressDto source)
         {
             var type = AddressType.Address;
-            if(source.TipoRecapito1 == "T")
+            if(ReadCode(source.TipoRecapito1) == "T")
             {
                 type = AddressType.Phone;
-                switch(source.TipoRecapito2)
+                switch(ReadCode(source.TipoRecapito2))
                 {
                     case "F":
                         type = AddressType.Fax;
@@ -98,5 +125,20 @@
 
             return type;
         }
+
+        /// <summary>
+        /// Gives the code in the form the comparisons expect. In exact mode it is returned
+        /// untouched. In lenient mode it is trimmed and upper cased, independently of the current
+        /// culture. Null stays null in both modes, so a missing code is still treated as unknown.
+        /// </summary>
+        private string ReadCode(string code)
+        {
+            if(!lenientCodes || code == null)
+            {
+                return code;
+            }
+
+            return code.Trim().ToUpperInvariant();
+        }
     }
 }
